DateEntryGroup accepts any real day whose year starts with 1 or 2, so a page asking for a birth date or a past event stores 03/07/2950 as readily as a sensible one. Pages need to be able to give the control an earliest and a latest allowed day, both optional and inclusive, as bindable `MinimumDate` and `MaximumDate`. A day outside them must leave no date stored and show the existing warnings, and a hopeless year should be flagged while it is being typed. Changing a limit must recheck a completed date. Groups without limits must behave as they do today.

The control has one idea of a good date today: the digits pass their checks and `DateTime.TryParseExact` accepts the assembled string. When that call succeeds, `TryParseDate` puts the result straight into `DateProperty`. Nothing between the parse and the `SetValue` asks whether the day makes sense for the page. The only bound on the year is in `IsEntry5Valid`, where the thousands digit must be at least 1 and at most 2.

With 0, 3, 0, 7, 2, 9, 5, 0 in the boxes, the thousands digit 2 passes, `IsEntry6Valid` computes 2000 + 9 × 100 = 2900 and returns true without looking at the number, and the next two steps reach 2950 in the same way. The parse accepts 03/07/2950 because it is a real day. A page that wants a past date therefore receives a value it has to reject itself, after the group has already treated it as fine.

I could leave that to the pages. I know that `NavigaterMyInfoPage` compares `Date` with null and then asks `AllEntriesAreComplete` and `AllEntriesAreEmpty`, and that `PelvomexDateQuestionView` relies on `DateFromDateProperty.HasValue`. Both treat null as the sign that no usable date exists. If the group refuses an out-of-range day by storing null, those pages probably need only supply the limits, whereas page-level checks would repeat the same comparison and still leave a bad value in the control.

So I want two nullable bindable properties, `MinimumDate` and `MaximumDate`, declared in the same manner as `DateProperty`, next to it and one-way by default. Null means no limit on that side. That keeps existing groups as they are: with both unset, the new conditions are always true, and each year check accepts what it accepts now.

The limits are days, not moments. A page is likely to pass something like the current time as the maximum, while the parsed value is always midnight. I compare against the `Date` part of each limit. That matters most for the minimum: with a minimum of 15 June 2024 at 14:30, a plain comparison refuses 06/15/2024, because midnight comes before half past two. Dropping the time makes both ends inclusive.

The final comparison belongs in the same condition as the parse. An out-of-range day then falls into the branch that already stores null and, for a string of ten characters, sets `SharedMessages.PleaseEnterValidDate`. I prefer this to a third branch, since the outcome I want is exactly the one that branch gives. It also avoids a new message text, which would have to live in the resources. The comment there says a complete string that fails is not a real day, and that stops being the whole truth, so it needs rewording.

Checking only the finished date would be enough for correctness, but it wastes what the group is built for. The digit chain exists so that a bad digit is reported at its own box. The year checks also carry a running total, and that total is just what an early answer needs: after each digit it is the first year still open, and the last one follows from the places not yet typed. After the thousands digit the span is 999 further years, after the hundreds 99, after the tens 9, and after the units none.

The test is then whether that stretch of years touches the allowed years at all. It fails if the last open year is before the minimum's year, or the first open year is after the maximum's year. I do not compare the running total alone with the minimum, because that is wrong for partial input: with a minimum in 1900, the digit 1 gives 1000, which is below 1900, although 1950 is still reachable. Using the end of the stretch, 1999, gives the right answer.

Take limits of 1 January 1900 and 15 June 2024. Typing year digits 2 and 1 gives 2100 in `IsEntry6Valid`. Today that returns true and no warning appears at that box. With the limits, the stretch 2100 to 2199 starts after 2024, so the check sets `PleaseEnterValidYear` and returns false on the second year digit. On the other side, 1 and 8 give 1800 to 1899, which ends before 1900, and that fails at the same box.

A day in the boundary year needs the other half. For 06/16/2024 every year step passes, because 2024 itself is allowed, and the comparison after the parse rejects the day, stores null and shows the valid-date warning. 06/15/2024 passes both stages and is stored. The year check alone would let the first of these through, and the final check alone would stay silent about 21xx until the last box, so I keep both.

The limits can also arrive after the digits do, since bindings may be applied in any order and one limit may depend on another answer. When either property changes I re-run `TryParseDate`, but only if all boxes are filled. Without that guard, merely setting a maximum on an empty group would run the full check, fail at the first blank box and show a warning before anyone has typed. The cost is that a partly typed date is judged against the new limit only at its next check, which I accept.

That re-run also works in the permissive direction: if the digits are complete and a limit is relaxed, the parse succeeds and the date is stored again. This helps when a page moves both limits one after the other and the pair is briefly too strict, provided that storing null leaves the digits in their boxes, which a test should confirm. A minimum later than the maximum refuses every date. I leave that to the page, because the control has no sensible way to choose between them.

One effect is worth expecting. If someone overtypes the year of a complete 1999 date with a 2 in the first year box, the boxes briefly read 2999. The digit is fine, since 2000 to 2999 touches 2024, but the whole date is past the maximum, so the valid-date warning appears until the following digits bring it back into range. A complete but impossible day in mid-edit gets the same warning today, so I see no reason to treat this differently. I also need to check that `AthenaDateEntry`, which derives from the group, declares nothing under the two new names.

The tests should pin the inclusive edges, with 06/15/2024 stored and 06/16/2024 refused under that maximum, and a limit carrying a time of day. They should cover the early year warning for 2 then 1 and for 1 then 8, and the acceptance of a lone 1 with a minimum in 1900. Changing a limit needs three cases: a complete date becoming too late, the same date returning when the limit is relaxed, and an empty group staying without a warning. Finally, a group with no limits should still store 03/07/2950, because that is what callers get now.

@@ -97,6 +97,48 @@
               BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(DateEntryGroup), propertyChanged: DatePropertyChanged, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// Earliest day the group accepts, itself included. Null means no lower limit, and any
+        /// time of day in the value is ignored.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(
+            nameof(MinimumDate), typeof(DateTime?),
+            typeof(DateEntryGroup), defaultBindingMode: BindingMode.OneWay, propertyChanged: DateLimitPropertyChanged);
+
+        public DateTime? MinimumDate
+        {
+            get { return (DateTime?)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest day the group accepts, itself included. Null means no upper limit, and any time
+        /// of day in the value is ignored.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(
+            nameof(MaximumDate), typeof(DateTime?),
+            typeof(DateEntryGroup), defaultBindingMode: BindingMode.OneWay, propertyChanged: DateLimitPropertyChanged);
+
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Judges a completed date again when either limit changes. Empty or partly typed boxes are
+        /// left alone, because a full check would warn about digits nobody has typed yet.
+        /// </summary>
+        static void DateLimitPropertyChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            var control = bindable as DateEntryGroup;
+
+            if (control.AllEntriesAreComplete())
+            {
+                control.TryParseDate();
+            }
+        }
+
+        /// <summary>
         /// Executed with the group itself as parameter, after Input_Completed has re-parsed all
         /// eight digits.
         /// </summary>
@@ -521,7 +563,8 @@
                 // cannot match MM/dd/yyyy.
                 var dateString = month + "/" + day + "/" + year;
 
-                if (DateTime.TryParseExact(dateString, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var result))
+                if (DateTime.TryParseExact(dateString, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var result)
+                    && IsWithinLimits(result))
                 {
                     // Uses SetValue rather than the Date setter, which skips the setter's extra
                     // DisplayDateTime and OnPropertyChanged calls. DatePropertyChanged still runs
@@ -533,8 +576,8 @@
                     SetValue(DateProperty, null);
 
                     // With one character per box, ten characters means all eight are filled, so
-                    // the date is complete but not a real day. Partly typed dates fail here
-                    // without a warning.
+                    // the date is complete but either not a real day or outside MinimumDate and
+                    // MaximumDate. Partly typed dates fail here without a warning.
                     if(dateString.Length == 10)
                     {
                         WarningMessage = SharedMessages.PleaseEnterValidDate;
@@ -663,7 +706,9 @@
 
             if (!IsEntry4Valid(out _)) { return false; }
 
-            if (int.TryParse(Entry5.Text, out var year1) && year1 >= 1 && year1 <= 2)
+            // The three digits still to come can add up to 999 years.
+            if (int.TryParse(Entry5.Text, out var year1) && year1 >= 1 && year1 <= 2
+                && IsYearReachable(year1 * 1000, year1 * 1000 + 999))
             {
                 result = year1 * 1000;
                 return true;
@@ -675,8 +720,8 @@
 
         /// <summary>
         /// Each later year check adds its digit at its place value to the running total from the
-        /// check before, with no range on that digit. For 2024, this step gives 2000 + 0 × 100 =
-        /// 2000.
+        /// check before. The digit has no range of its own, but the years it leaves open must
+        /// include one that the limits allow. For 2024, this step gives 2000 + 0 × 100 = 2000.
         /// </summary>
         bool IsEntry6Valid(out int result)
         {
@@ -690,9 +735,16 @@
                 return false;
             }
 
-            result = year1 + year2 * 100;
-
-            return true;
+            var year = year1 + year2 * 100;
+
+            if (IsYearReachable(year, year + 99))
+            {
+                result = year;
+                return true;
+            }
+
+            WarningMessage = SharedMessages.PleaseEnterValidYear;
+            return false;
         }
 
         /// <summary>
@@ -710,9 +762,16 @@
                 return false;
             }
 
-            result = year1 + year2 * 10;
-
-            return true;
+            var year = year1 + year2 * 10;
+
+            if (IsYearReachable(year, year + 9))
+            {
+                result = year;
+                return true;
+            }
+
+            WarningMessage = SharedMessages.PleaseEnterValidYear;
+            return false;
         }
 
         /// <summary>
@@ -732,7 +791,38 @@
                 return false;
             }
 
-            result = year1 + year2;
+            var year = year1 + year2;
+
+            if (IsYearReachable(year, year))
+            {
+                result = year;
+                return true;
+            }
+
+            WarningMessage = SharedMessages.PleaseEnterValidYear;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the first and last year that the digits typed so far can still become, and is
+        /// false only when none of them is allowed. For example, 2 then 1 leaves 2100 to 2199,
+        /// which a maximum in 2024 rules out.
+        /// </summary>
+        bool IsYearReachable(int firstYear, int lastYear)
+        {
+            if (MinimumDate.HasValue && lastYear < MinimumDate.Value.Year) { return false; }
+            if (MaximumDate.HasValue && firstYear > MaximumDate.Value.Year) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a limit that carries a time of day still includes its own day.
+        /// </summary>
+        bool IsWithinLimits(DateTime date)
+        {
+            if (MinimumDate.HasValue && date < MinimumDate.Value.Date) { return false; }
+            if (MaximumDate.HasValue && date > MaximumDate.Value.Date) { return false; }
 
             return true;
         }
